On the change-password panel, an error message rarely lasts long enough to be read. Leaving the password or code input checks it and shows its error, but giving focus to either input hides the errors of both. A player who goes straight from a bad password to the code field loses the password error at once. Each input should control only its own error. An error that is showing should stay while the player corrects the text, follow what is typed, and disappear once the value is acceptable. The rules, the message texts and the submit conditions must stay as they are.

The two focus handlers on this panel mirror each other. When an input loses focus, its validator runs and may show an error panel. When an input gains focus, the handler hides both `_errorpwdVar` and `_errorsendVar`, whichever input was touched. Hiding stale errors is a sensible aim, but the effect reaches too far, because focusing one field says nothing about whether the other field is now right.

The usual way to leave one input is to select the other. The UI library probably reports the loss of focus on the old object before the gain on the new one, so the two handlers run back to back. The first shows the error and the second hides it. The check on leaving a field is then only useful when the player taps on something that is not an input.

Take the password "abc123" and a player who then taps the code input. Today `Func_SelectInput` gets false, `Func_ErrorEventPwd` finds 6 characters, which is under 7, and the panel appears with text 200097. Then `Func_SelectInputCode` gets true and switches that same panel off. The player sees an empty code field and no sign that the password is too short until submit. With the new behaviour the code input's focus touches nothing that belongs to the password, so the message stays.

There is a second gap in the same lines. Gaining focus also hides the field's own error, so the message goes just when the player starts to fix the value. If the code is "12" and the player returns to add one digit, nothing on screen says that "123" is still too short until focus leaves again. I want the error to remain while it is true and to go when it stops being true.

The smallest repair would be to drop one `SetActive(false)` from each focus handler so that each hides only its own panel. That fixes the cross-field loss but keeps the second gap, and it leaves two copies of the same show-and-hide code that must be kept in step. The crossed references between those copies are what caused the problem, so I prefer a shape in which one field cannot reach the other's panel at all.

So I gather an input, its error panel, the panel's message label and a rule into one small private nested class, `InputCheck`, and create it once for the password and once for the code. It hides its panel on construction, which takes over the job of `Func_UpdateModel`, and it subscribes to the events of its own input only. It can stay private because it is purely a detail of this view.

The validators then become plain rules. `Func_FindPwdError` and `Func_FindCodeError` take the value and answer which error applies, without touching any UI. They return a text id rather than the finished message, with null for a good value. If they returned the message itself, a text that came back empty from `GATextManager` could be mistaken for a pass. With ids, the decision rests on the rule alone, and the lookup happens only when there is something to show.

The conditions carry over exactly. A password that is empty or shorter than 7 characters gives 200097, and one that contains punctuation according to `Main.instance.IsPwdContainsPunctuation` gives 130138, in that order. An empty code gives 100048 and one shorter than 4 characters gives 200096. The 12-character limit on the password input stays too. Only the comment beside it needs care, since it names the method that holds the minimum.

For the live part I use the input's own `onChange` list through `EventDelegate.Add`. The handler does nothing unless the panel is already active. Checking on every keystroke without that guard would show a length error after the first character of a fresh password, which is worse than the present behaviour. With the guard, a field is first judged when it loses focus or on submit, and only then does it follow the typing. `EventDelegate` should accept a method on a plain class, not only on a component, but that still has to be confirmed against the library version in the project.

Back to "abc123" under the new behaviour. The password panel shows 200097 and stays through the visit to the code field. The player comes back and types "4", the value becomes "abc1234", the length rule passes at 7, and the panel closes if the punctuation check passes as well. If the player types a punctuation mark instead and that check objects to it, the message switches to 130138 while the panel stays open. For the code, deleting everything from "12" while its error shows switches 200096 to 100048, and reaching "1234" closes it.

On submit, both fields must still be checked even when the first one fails, so that both errors can appear together. I keep the two calls as separate statements, code first and then password, and only afterwards combine the results. The validators returned true for an error, which makes the submit condition a pair of negations. `Func_Check` returns true for a pass instead, so the condition reads directly, and the gate before `_changePwdVar` opens in exactly the same cases.

The mediator subscribes to `changePwdVar`, `exitVar` and `getCodeVar` and calls a handful of public methods on the view. None of those signatures is involved, so it needs no change. What differs is visible only to the player: how long an error stays, and that its text can change during typing. I mend the description at the top of the class too, because it says an input is checked only when focus leaves and on submit.

Some details of timing matter. The message label is now looked up when the view is initialised instead of on each check, so a panel without a "message" child fails when the view opens rather than at the first check. Since any check of that field already needs the label, this only brings a layout mistake forward. An input that raises a change while it sets up its starting text causes nothing, because both panels start hidden.

A test should pin the order that breaks today: blur the password with "abc123", focus the code, and expect the password panel to be active with 200097's text. It should then set "abc1234" and expect the panel to be hidden with an empty message. Other useful cases are a fresh field that shows no error while its first characters are typed, a code going through "", "123" and "1234" after a failed submit, and a submit with both fields empty that shows both panels and raises no event.

@@ -1,8 +1,10 @@
 /*
  * Builds the change-password panel and turns its input into events for GAChangePasswordMediator.
- * Func_InitView finds the child objects, hooks the buttons and the focus changes of the two
- * inputs, and locks the UI mask under the mediator's name. Each input is checked when it loses
- * focus, and both are checked again on submit. Only when both pass is the `changePwdVar` event
+ * Func_InitView finds the child objects, hooks the buttons, ties each of the two inputs to its
+ * own error panel through an InputCheck, and locks the UI mask under the mediator's name. Each
+ * input is checked when it loses focus, and both are checked again on submit. While an error is
+ * showing, its input is also checked on every change of the text, so the message follows the
+ * typing and goes once the value is good. Only when both pass is the `changePwdVar` event
  * raised, with the code and password. The mediator pushes back info text, button labels and the
  * seconds left. Func_RefreshTime uses those seconds to switch the get-code button between an
  * enabled and a disabled look.
@@ -18,11 +20,11 @@
     {
         private Transform _panelVar;
         /// <summary>
-        /// Error panels for the password and the code; each has a "message" child label that the
-        /// validators fill.
-        /// </summary>
-        private Transform _errorpwdVar;
-        private Transform _errorsendVar;
+        /// Checks for the password and the code. Each owns the error panel of its input, so one
+        /// field never shows or hides the error of the other.
+        /// </summary>
+        private InputCheck _pwdCheckVar;
+        private InputCheck _codeCheckVar;
         private UIInput _inputVar;
         private UIInput _inputCodeVar;
         private UILabel _titleVar;
@@ -79,8 +81,6 @@
             // Sized for the two entries Func_FinishClick adds: code, then password.
             _pwdVar = new List<string>(2);
             _panelVar = _view.transform;
-            _errorpwdVar = _panelVar.Find("error_pwd");
-            _errorsendVar = _panelVar.Find("error_code");
             pwdTipsVar = _panelVar.Find("Label_pwd").GetComponent<UILabel>();
             sendTipsVar = _panelVar.Find("Label_code").GetComponent<UILabel>();
 
@@ -98,7 +98,7 @@
             EffectButtonEvent.Get(_btnFinishVar).SetPlayTweenFinishCallBackWithObj(Func_FinishClick);
 
             _inputVar = _panelVar.Find("input_pwd").GetComponent<UIInput>();
-            // A 12-character limit plus the 7-character minimum in Func_ErrorEventPwd allows
+            // A 12-character limit plus the 7-character minimum in Func_FindPwdError allows
             // passwords of 7 to 12 characters.
             _inputVar.characterLimit = 12;
             UILabel inputLabelVar = _inputVar.transform.Find("Label").GetComponent<UILabel>();
@@ -107,11 +107,9 @@
 
             _infoVar.text = string.Empty;
 
-            // Both error panels start hidden.
-            Func_UpdateModel();
-
-            UIEventListener.Get(_inputVar.gameObject).onSelect += Func_SelectInput;
-            UIEventListener.Get(_inputCodeVar.gameObject).onSelect += Func_SelectInputCode;
+            // Both error panels start hidden; from here on each check follows its own input.
+            _pwdCheckVar = new InputCheck(_inputVar, _panelVar.Find("error_pwd"), Func_FindPwdError);
+            _codeCheckVar = new InputCheck(_inputCodeVar, _panelVar.Find("error_code"), Func_FindCodeError);
 
             // The mask lock is keyed by the mediator's NAME, and the mediator unlocks it with the
             // same key in Func_Exit and on DESTROY.
@@ -142,116 +140,53 @@
         }
 
         /// <summary>
-        /// Losing focus validates the password; gaining focus hides both error panels so stale
-        /// errors vanish while typing.
-        /// </summary>
-        private void Func_SelectInput(GameObject go, bool state)
-        {
-            if (!state)
-            {
-                this.Func_ErrorEventPwd();
-            }
-            else
-            {
-                _errorpwdVar.gameObject.SetActive(false);
-                _errorsendVar.gameObject.SetActive(false);
-            }
-        }
-
-        private void Func_SelectInputCode(GameObject go, bool state)
-        {
-            if (!state)
-            {
-                this.Func_ErrorEventCode();
-            }
-            else
-            {
-                _errorsendVar.gameObject.SetActive(false);
-                _errorpwdVar.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when there is an error and shows the panel with a message. "abc123" (6
-        /// characters) fails the length rule; "abc1234" passes it and then goes to the punctuation
-        /// check.
-        /// </summary>
-        private bool Func_ErrorEventPwd()
-        {
-            bool flags = false;
-
-            string value = GATextManager.Instance.GetByID("200097");
-            if (string.IsNullOrEmpty(_inputVar.value) || _inputVar.value.Length < 7)
-            {
-                _errorpwdVar.gameObject.SetActive(true);
-                _errorpwdVar.Find("message").GetComponent<UILabel>().text = value;
-                flags = true;
-            }
-			else if (Main.instance.IsPwdContainsPunctuation(_inputVar.value))
-			{
-				_errorpwdVar.gameObject.SetActive(true);
-				_errorpwdVar.Find("message").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("130138");
-				flags = true;
-			}
-            else
-            {
-                _errorpwdVar.gameObject.SetActive(false);
-                _errorpwdVar.Find("message").GetComponent<UILabel>().text = string.Empty;
-                flags = false;
-            }
-
-            return flags;
-
-        }
-
-        /// <summary>
-        /// Returns true when there is an error. An empty code shows one message. Otherwise the
-        /// panel is cleared first, then a code shorter than 4 characters shows another: "123"
-        /// fails, "1234" passes.
-        /// </summary>
-        private bool Func_ErrorEventCode()
-        {
-            bool flags = false;
-
-            string value = GATextManager.Instance.GetByID("100048");
-            if (string.IsNullOrEmpty(_inputCodeVar.value))
-            {
-                _errorsendVar.gameObject.SetActive(true);
-                _errorsendVar.Find("message").GetComponent<UILabel>().text = value;
-                flags = true;
-            }
-            else 
-            {
-                _errorsendVar.gameObject.SetActive(false);
-                _errorsendVar.Find("message").GetComponent<UILabel>().text = string.Empty;
-                flags = false;
-
-                if (_inputCodeVar.value.Length < 4)
-                {
-                value = GATextManager.Instance.GetByID("200096");
-                _errorsendVar.gameObject.SetActive(true);
-                _errorsendVar.Find("message").GetComponent<UILabel>().text = value;
-                flags = true;
-                }
-            }
-
-            return flags;
-        }
-
-        private void Func_UpdateModel()
-        {
-            _errorpwdVar.gameObject.SetActive(false);
-            _errorsendVar.gameObject.SetActive(false);
+        /// Rule for the password. Returns the text id of the error, or null when the value passes.
+        /// "abc123" (6 characters) fails the length rule; "abc1234" passes it and then goes to the
+        /// punctuation check.
+        /// </summary>
+        private string Func_FindPwdError(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 7)
+            {
+                return "200097";
+            }
+
+            if (Main.instance.IsPwdContainsPunctuation(value))
+            {
+                return "130138";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rule for the code. Returns the text id of the error, or null when the value passes. An
+        /// empty code and a code shorter than 4 characters have different texts: "123" fails,
+        /// "1234" passes.
+        /// </summary>
+        private string Func_FindCodeError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "100048";
+            }
+
+            if (value.Length < 4)
+            {
+                return "200096";
+            }
+
+            return null;
         }
 
         private void Func_FinishClick(GameObject go)
         {
             // Both validators run as separate statements, so both error panels update even when
             // the first check fails.
-            bool sendBool = Func_ErrorEventCode();
-            bool pwdBOol = Func_ErrorEventPwd();
-
-            if (!sendBool && !pwdBOol)
+            bool codePassed = _codeCheckVar.Func_Check();
+            bool pwdPassed = _pwdCheckVar.Func_Check();
+
+            if (codePassed && pwdPassed)
             {
                 if (_changePwdVar != null)
                 {
@@ -323,5 +258,61 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One input together with its error panel and its rule. The rule returns a text id for a
+        /// bad value and null for a good one; the panel's "message" child label shows that text.
+        /// </summary>
+        private class InputCheck
+        {
+            private UIInput _fieldVar;
+            private GameObject _errorVar;
+            private UILabel _messageVar;
+            private Func<string, string> _ruleVar;
+
+            public InputCheck(UIInput field, Transform error, Func<string, string> rule)
+            {
+                _fieldVar = field;
+                _errorVar = error.gameObject;
+                _messageVar = error.Find("message").GetComponent<UILabel>();
+                _ruleVar = rule;
+
+                _errorVar.SetActive(false);
+                UIEventListener.Get(_fieldVar.gameObject).onSelect += Func_Select;
+                EventDelegate.Add(_fieldVar.onChange, Func_Change);
+            }
+
+            /// <summary>
+            /// Shows or hides the error for the current value. Returns true when the value passes.
+            /// </summary>
+            public bool Func_Check()
+            {
+                string errorId = _ruleVar(_fieldVar.value);
+                bool failed = errorId != null;
+
+                _errorVar.SetActive(failed);
+                _messageVar.text = failed ? GATextManager.Instance.GetByID(errorId) : string.Empty;
+
+                return !failed;
+            }
+
+            private void Func_Select(GameObject go, bool state)
+            {
+                // Only losing focus judges the value; gaining it leaves a showing error in place.
+                if (!state)
+                {
+                    Func_Check();
+                }
+            }
+
+            private void Func_Change()
+            {
+                // A field without an error is left alone, so nobody is told off in mid-typing.
+                if (_errorVar.activeSelf)
+                {
+                    Func_Check();
+                }
+            }
+        }
     }
 }
